A connection specification is given a data source name and a user name, but code holding one can read neither back. The data source name is also missing when the specification is built from a configuration element passed in by the caller, while the parameterless constructor, documented as equivalent, does have it. Make both names readable, and have the configured name present whichever of those two ways is used. Specifications built from elements that differ only in name should then compare as different. The password must stay unreadable, and existing constructor calls must keep working.

The specification keeps m_DataSourceName and m_UserName as private state, and the public surface around ConnectionString gives no way to read either. Code that wants to say which data store a connection belongs to has only the connection string to work with. That is a poor label: it may be long, and it may carry credentials. Callers already reach the specification through the connection and read ConnectionString from it, so the natural place for the two names is beside that property.

Adding getters alone would give an unreliable answer, because the name is not filled consistently. The parameterless constructor chains to the element-based one and then, in its own body, fetches the configuration element a second time to set m_DataSourceName and m_ConnectionString. The element-based constructor applies Schema and DbProviderSpec but never touches the name. A caller who fetches the same element and passes it in therefore gets a specification without the configured name, although the two routes are meant to be equivalent.

Take an element named "Main" with the connection string "Data Source=db1". Today the parameterless constructor ends with m_DataSourceName set to "Main", while passing that same element explicitly leaves it null. With the assignment moved into the element-based constructor, both routes end with "Main", and the new DataSourceName property returns it in both cases. The connection string is "Data Source=db1" before and after, on either route.

Moving the assignment is better than repeating it. Once the element-based constructor stores the name, the body of the parameterless one has nothing left to do: the chained call already receives the element and stores its connection string along the way. Dropping the second call to GetDataStoreConfigurationElement also means that every value comes from one and the same element, rather than some from a first read and some from a second. I keep the body empty with a short comment, so nobody wonders whether something was forgotten.

The constructor that takes ConnectionStringSettings needs a decision. Those settings have a Name too, and copying it would be tempting, but it names the connection string entry and not the data store, and the two need not match. Reporting it as the data source name would be a guess, so the property stays null there and the documentation says so. The element-based constructor sets the proper name after that chained call, so it is not affected by this choice.

There is one consequence beyond reading. The name takes part in Equals, so filling it on the element route changes some comparisons. Two elements "Main" and "Backup" with the same connection string, schema and provider settings both leave the name null today, so the name cannot tell their specifications apart; afterwards it does, and they compare as different. In return, the name no longer separates a specification made by the parameterless constructor from one made with the same element. I consider that right, since a different data store is a different specification. The hash is probably derived from the connection string alone, in which case it stays consistent with equality; that is worth confirming.

For the user name I add only a getter, with no attempt to parse a user out of the connection string. A specification built from configuration has no separate user, so UserName is null there, and the three-string constructor probably passes an empty string through. Documenting the null case is enough, and normalising null to empty would hide the difference between the two. I deliberately offer no getter for the password. Both properties are read-only, as ConnectionString is, because nothing here calls for changing them after construction.

A test should build one specification with the parameterless constructor and one from the explicitly fetched element, then check that both report the element's name and the same connection string. A second should use two elements that differ only in name and expect inequality. A third should construct from plain settings and expect a null DataSourceName, and a last one should pass a user and a data source name explicitly and read both back unchanged.

@@ -36,11 +36,8 @@
 		public ConnectionSpecification()
 			: this(DataStoreSection.GetDataStoreConfigurationElement())
 		{
-			// The chained constructor has already run, so the configuration element is fetched a
-			// second time here to fill the data source name and connection string.
-			DataStoreElement dsElement = DataStoreSection.GetDataStoreConfigurationElement();
-			m_DataSourceName = dsElement.Name;
-			m_ConnectionString = dsElement.ConnectionStringSettings.ConnectionString;
+			// Nothing left to do: the chained constructor takes the name, connection string,
+			// schema and provider specification from the one element it is given.
 		}
 
 		/// <summary>
@@ -58,8 +55,10 @@
 				throw new ArgumentNullException("dataStoreConfigurationElement");
 			}
 
-			// Schema and provider specification come only from the element and are applied after
-			// the connection string is stored.
+			// Data source name, schema and provider specification come only from the element and
+			// are applied after the connection string is stored. The name takes part in Equals,
+			// so elements that differ only in name give different specifications.
+			m_DataSourceName = dataStoreConfigurationElement.Name;
 			this.Schema = dataStoreConfigurationElement.Schema;
 			this.DbProviderSpec = new DbProviderSpecification(dataStoreConfigurationElement);
 		}
@@ -67,6 +66,10 @@
 		/// <summary>
 		/// Creates a new ConnectionSpecification instance based on the specified connection string settings.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DataSourceName"/> stays null here: the name of the settings identifies the
+		/// connection string entry, not the data source.
+		/// </remarks>
 		/// <param name="connectionStringSettings">The connection string settings to use as the basis for the connection specification.</param>
 		/// <exception cref="ArgumentNullException">[<c>connectionStringSettings</c> is null]</exception>
         public ConnectionSpecification(ConnectionStringSettings connectionStringSettings)
@@ -150,6 +153,30 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the data source.
+		/// </summary>
+		/// <remarks>
+		/// This is the configured name when the specification is based on a <see cref="DataStoreElement"/>,
+		/// and null when it is based on connection string settings alone.
+		/// </remarks>
+		public String DataSourceName
+		{
+			get { return m_DataSourceName; }
+		}
+
+		/// <summary>
+		/// Gets the name of the user.
+		/// </summary>
+		/// <remarks>
+		/// This is the name passed at construction. It is null when the specification is based on
+		/// configuration; a user given inside the connection string is not reported here.
+		/// </remarks>
+		public String UserName
+		{
+			get { return m_UserName; }
+		}
+
+		/// <summary>
 		/// Get the schema
 		/// </summary>
 		public string Schema
